Loading the quest table from XML only works for documents of one exact shape. The records are taken from the second top-level node, so a file without an XML declaration fails and one with a comment ahead of the root loads as empty. A comment between records becomes a blank quest, EntryNum is never set, and text tags left out of a record end up null, which the binary writer cannot store. Any well-formed table should load with only its real records, a correct EntryNum and empty text for missing tags. A load that fails partway should leave the previous table in place.

CreateThis takes doc.ChildNodes[1].ChildNodes as the list of records. That is right only when the document has exactly one node ahead of its root, which in practice means an XML declaration and nothing else. The index says nothing about the node being the root. It encodes an assumption about how the file was saved, and an XML editor or a person adding a comment can break that assumption without making the document any less valid.

The two ways it breaks look quite different. With no declaration and only a root, index 1 is past the end, XmlNodeList gives null for it, and the following ChildNodes access throws a NullReferenceException. With a declaration, then a comment, then the root, index 1 is the comment. A comment has no children, so count is 0 and Entries becomes an empty array with no sign of trouble. The second case is worse, because an empty quest table looks like a legitimate result.

Inside the root there is a related flaw. Every child node gets a slot in Entries, whatever its type. A comment between two records is a child node, so it becomes an EventDataEntry of its own. The reader probably finds none of the expected tags in it, which leaves No at 0 and all five text fields null. Anything that walks the array then meets a quest that nobody wrote, and every later record sits one index further on than it should.

A concrete input shows this. Take a declaration followed by a root that holds a record with no 10, a comment, and a record with no 20 that lacks its story tag. Under the present lines ents.Count is 3, Entries[1] is the blank one, and the record numbered 20 lands at Entries[2], most likely with a null Story. EntryNum stays at whatever it was, which is 0 on a fresh object. With the new lines the same document gives two entries, numbered 10 and 20, the second with an empty Story, and EntryNum is 2.

The second input is the one with a comment ahead of the root. Say it is a declaration, a comment, and a root with two records. Today the result is an Entries array of length 0. Using the document element, the result is two entries and an EntryNum of 2. If I drop both the declaration and the comment, today's exception also turns into the same two entries, which is the outcome I want: the shape of the prologue should not matter at all.

For finding the root, XmlDocument already offers DocumentElement, so there is no reason to search the top-level nodes by hand or to try index 0 and then index 1. A well-formed document has one root element, so whenever index 1 works today, DocumentElement is that very node. Files that load properly now keep the same source of records. A document object with nothing loaded into it still ends in a NullReferenceException, and I leave that alone because it is a caller mistake and not a table.

For the records I filter on XmlNodeType.Element and keep document order. Testing the element name would be stricter, but the present code never looks at the names of the root or of the records, so I have no basis for choosing one and could reject tables that load today. The node type is enough to remove comments, processing instructions, loose text and the whitespace nodes that appear when the document is loaded with whitespace preserved. An empty but genuine record element still counts as a record, as it does now.

EntryNum needs to follow from the XML route as well. The comment above CreateThis openly says it is not touched, so someone who loads from XML and loops up to EntryNum sees no quests on a fresh object, or a stale number on a reused one. The binary form carries a count, and the two routes ought to leave the same picture behind. Value stays out of this: the XML input has no place for those four strings, and whoever fills them today probably does so separately.

I also want the array and the count to move together. At present Entries is replaced before the first record is read, so a failure on a later record would leave an array with null slots. Filling a local array and assigning Entries and EntryNum after the loop costs nothing and means a failed load leaves the earlier table as it was. The exception itself still reaches the caller unchanged, since I neither catch nor wrap it.

The null text fields come from the way the callbacks are registered. Each string field is assigned only inside its callback, so a record without, say, an addition tag probably never triggers it and the field keeps its initial null. BinaryWriter.Write(string) throws an ArgumentNullException for null, which means one forgotten tag would surface only when the table is written out in binary, far from the record that caused it. An empty string is the natural reading of absent text, and it has a perfectly ordinary binary form.

I considered substituting empty strings at write time, but that would leave the entries in memory different from what a binary load gives back, and other code would still meet null. Initialising the fields at their declarations would cover a missing tag on a new entry, but not a null passed by the reader, nor an entry that is read into twice. Putting the default next to the registration handles all three, and a text tag added later in the same manner gets the behaviour for free.

So the five string registrations go through one small helper that empties the field first and then registers the callback, turning a null into an empty string on the way. The assignment is passed as a System.Action of string, written out in full so that no further import is needed for it. The number tags stay as they are, because an int field on a new entry already starts at 0 and nothing about them blocks writing.

Two results change visibly for callers besides the documents that now load. Code that compares a text field with null to detect a missing tag will find an empty string instead, so such checks should be looked for before release. Code that indexes Entries by position gets different positions for a file with comments among its records, though those positions were wrong to begin with. The binary layout is not affected, so LayoutVersion has no cause to move. The comments that describe the second top-level node and the untouched EntryNum become false and have to be rewritten.

Tests should pin the prologue variations first: declaration and root, root alone, and declaration with a comment before the root must all give the same entries. Next come a comment and loose text between records, checking both the length and the order of the numbers. A record with a missing text tag should load as empty and survive a store and load through a memory stream, with the four Value strings set beforehand. A root with no records should give an empty array and an EntryNum of 0, even on an object that held a table before.

@@ -1,14 +1,22 @@
 /*
  * Loads a table of EventDataEntry records plus four strings kept in Value[0] to Value[3]. XML
- * input fills only the entries, one per child of the document's second top-level node. The binary
- * form is an Int32 count, the four strings, then the records, read and written in that same
- * sequence.
+ * input fills the entries and EntryNum, with one entry per child element of the document's root
+ * element. Comments, processing instructions and loose text among the records take no slot. Text
+ * tags that a record leaves out are read as empty strings, so a table loaded from XML can be
+ * written in binary form once the four Value strings are set.
+ *
+ * The binary form is an Int32 count, the four strings, then the records, read and written in that
+ * same sequence.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
 public class QuestDataXml : XMLPreLoadDataBase {
+	/// <summary>
+	/// Number of records in Entries. Both CreateThis and LoadFrom set it.
+	/// </summary>
 	public int EntryNum;
 
 	public EventDataEntry[] Entries;
@@ -17,18 +25,40 @@
 	}
 
 	/// <summary>
-	/// Entries are filled here, but Value and EntryNum are not touched.
+	/// Fills Entries from the child elements of the root element and sets EntryNum to their number.
+	/// Value is not touched. The root is not looked up by position, so a missing XML declaration or
+	/// a comment ahead of the root makes no difference. If a record cannot be read, the exception
+	/// passes through and the table loaded before stays in place.
 	/// </summary>
 	public override void CreateThis(XmlDocument doc) {
 
-		XmlNodeList ents = doc.ChildNodes[1].ChildNodes;
+		List<XmlNode> ents = CollectRecordNodes(doc.DocumentElement);
 		
 		int count = ents.Count;
-		Entries = new EventDataEntry[count];
+		EventDataEntry[] loaded = new EventDataEntry[count];
 		for(int i = 0; i < count; ++i) {
-			Entries[i] = new EventDataEntry();
-			Entries[i].ReadFromXmlNode(ents[i]);
+			loaded[i] = new EventDataEntry();
+			loaded[i].ReadFromXmlNode(ents[i]);
 		}
+
+		// Set together, and only after every record is read, so that array and count agree.
+		Entries = loaded;
+		EntryNum = count;
+	}
+
+	/// <summary>
+	/// Picks the record nodes out of the root's children, in document order. Only elements are
+	/// records. A comment, a processing instruction, loose text or preserved whitespace is also a
+	/// child node, but must not become an entry.
+	/// </summary>
+	private static List<XmlNode> CollectRecordNodes(XmlElement root) {
+		List<XmlNode> records = new List<XmlNode>();
+		foreach(XmlNode child in root.ChildNodes) {
+			if(child.NodeType == XmlNodeType.Element) {
+				records.Add(child);
+			}
+		}
+		return records;
 	}
 	
 	#region バイナリ変換
@@ -116,7 +146,8 @@
 	
 	/// <summary>
 	/// Tag names use underscores where the field names join words: open_conditions fills
-	/// OpenConditions, and disp_oshirase fills DispOshirase.
+	/// OpenConditions, and disp_oshirase fills DispOshirase. A text tag that the record leaves out
+	/// gives an empty string, never null.
 	/// </summary>
 	public void ReadFromXmlNode(XmlNode ent) {
 		var self = this;
@@ -124,20 +155,20 @@
 		ent_reader.AddParseCallbackInt("no", (obj) => {
 				self.No = obj;
 			});
-		ent_reader.AddParseCallbackString("name", (obj) => {
-				self.Name = obj;
+		AddTextCallback(ent_reader, "name", (text) => {
+				self.Name = text;
 			});
-		ent_reader.AddParseCallbackString("open_conditions", (obj) => {
-				self.OpenConditions = obj;
+		AddTextCallback(ent_reader, "open_conditions", (text) => {
+				self.OpenConditions = text;
 			});
-		ent_reader.AddParseCallbackString("clear_conditions", (obj) => {
-				self.ClearConditions = obj;
+		AddTextCallback(ent_reader, "clear_conditions", (text) => {
+				self.ClearConditions = text;
 			});
-		ent_reader.AddParseCallbackString("addition", (obj) => {
-				self.Addition = obj;
+		AddTextCallback(ent_reader, "addition", (text) => {
+				self.Addition = text;
 			});
-		ent_reader.AddParseCallbackString("story", (obj) => {
-				self.Story = obj;
+		AddTextCallback(ent_reader, "story", (text) => {
+				self.Story = text;
 			});
 		ent_reader.AddParseCallbackInt("iskey", (obj) => {
 				self.IsKey = obj;
@@ -151,4 +182,17 @@
 
 		ent_reader.ReadProcess();
 	}
+
+	/// <summary>
+	/// Registers a text tag so that its field always ends up with a string. The field is emptied
+	/// first, which covers a record without the tag, and a null from the reader counts as empty
+	/// too. BinaryWriter.Write(string) does not accept null, so StoreTo relies on this for entries
+	/// that come from XML.
+	/// </summary>
+	private static void AddTextCallback(NodeListReader reader, string tag, System.Action<string> assign) {
+		assign("");
+		reader.AddParseCallbackString(tag, (obj) => {
+				assign(obj ?? "");
+			});
+	}
 }
